The elastic and back curves can't be tuned. Elastic always oscillates with a period of 0.3 of the duration (0.45 for in-out), and its amplitude is always the change itself. Back always overshoots by the fixed 1.70158. The elastic code even holds a branch for a larger amplitude, but it can never run. Effects such as camera shakes and pop-ins often need a softer or springier feel than these fixed shapes give. I want to choose amplitude, period and overshoot, and still get an ordinary Function I can store and pass to a tween. Every existing curve and call must behave exactly as it does today.

The three elastic functions all start their shape setup the same way: `float a = 0;` followed by `if( a <= Mathf.Abs( c ) )`. Because a is always 0 at that test, the condition always holds. So a always becomes c and s always becomes p / 4. The else branch, which would compute the phase with `Mathf.Asin( c / a )` for an amplitude larger than the change, is dead code. The period is hard-wired as well: `d * 0.3f` in inElastic and outElastic, and `d * (.3f * 1.5f)` in inOutElastic. The back curves pin `var s = 1.70158f;` in each of inBack, outBack and inOutBack. These three numbers are the only knobs the classic curves have, and none of them can reach a caller.

Part of the code was written for a tunable amplitude, and the other half was never exposed, so the gap is plain. It matters because the program already uses outElastic for a camera shock and outBack for numbers popping in. Both of those are exactly where a designer wants "a bit less bounce" or "a longer wobble" without reaching for a different curve family.

The callers fix the constraints. Many places pass the four-argument functions as method groups, such as `Equations.outElastic`, `Equations.outBack`, `Equations.inBack` and `Equations.inOutBack`, and getEquation wraps them with `new Function( ... )`. Those names must keep their four-argument signatures and their exact results. So I keep every existing four-argument function and make it a one-line call into a new overload that takes the shape as extra trailing parameters. C# method-group conversion to Function picks the overload whose parameter list matches the delegate, so `new Function( inElastic )` and `return Equations.inBack;` still bind to the four-argument form. Nothing at the call sites changes.

For elastic, the overload takes `amplitude` and `period`, with period expressed as a fraction of d, as the existing code already treats it. Inside, the body is the old body with two lines changed: `var p = d * period;` and `float a = amplitude;`. The existing if/else then does what it was always meant to do. An amplitude at or below |c| falls back to c with s = p / 4, and a larger one gets the Asin phase. The four-argument forms pass amplitude 0, which lands in the first branch as before. So the default path is bit-for-bit the old path.

The in-out period needs care. The old code multiplies `.3f * 1.5f`, and that float product is not the same float as the literal 0.45f: it rounds to the neighbouring value just above. To avoid moving the default curve even by one ulp, I define the in-out default as `ElasticPeriod * 1.5f`. That is the same two float constants folded the same way. A default of 0.45f would have looked cleaner but would subtly change inOutElastic.

I considered putting an optional-parameter style on the existing signatures, `float amplitude = 0` and so on. That breaks method-group conversion to a four-parameter delegate, because a method with optional parameters still has six parameters as far as delegate binding is concerned. Every `Equations.outElastic` passed to a Tween would stop compiling. Explicit overloads are the only shape that keeps those lines working.

An extra-argument function alone is not enough for the goal. Tweens take a Function, and a caller wants to pick a tuned curve and store it just as getEquation allows. So I add two small factories next to getEquation. getElastic takes an Enum member plus amplitude and period, and getBack takes an Enum member plus overshoot. Each returns a lambda that closes over the shape and forwards to the matching overload. They accept only the four members of their own family. Any other member throws ArgumentException with a message that names the member. That mirrors getEquation refusing MaxCount, but with a clearer message, since this misuse is a programming error at the call site.

Period needs validation in getElastic. A period of zero makes p zero, and the sine argument divides by p, so the curve turns into NaN or infinity for every t between the endpoints. A negative period just mirrors the oscillation in a confusing way. I reject NaN and anything not above zero with ArgumentOutOfRangeException naming "period". The raw overloads stay unchecked, like every other function in the class, which happily divides by a zero d. Overshoot is not restricted. Zero is meaningful, and even a negative value gives a finite, if odd, curve.

outInElastic needs a decision. It runs outElastic and inElastic on c / 2 each. If a caller gives an amplitude meant for the whole change, passing it unchanged to each half would double its relative size. The overload therefore halves the amplitude along with c. With the default of 0 this is still 0, so the default path again matches the old call `outElastic( t * 2, b, c / 2, d )` exactly. The period is passed through unchanged because it is already a fraction of d, and each half is evaluated against the full d just as before. outInBack simply forwards the overshoot to both halves, since s is dimensionless.

The back overloads are simpler: `var s = overshoot;` replaces the literal, and the four-argument forms pass the constant 1.70158f. inOutBack keeps its `s *= ( 1.525f )` inside the branch. The given overshoot is scaled by 1.525 exactly as the default is, and the overload's summary says so, so that getBack with the default constant reproduces inOutBack. A useful property to document is that an overshoot of 0 collapses each back curve to its cubic counterpart. inBack becomes c·x³, outBack becomes c·(x³ + 1) with x shifted to -1..0, and inOutBack turns into inOutCubic in both halves.

Several comments depend on the fixed values and have to be mended. The inElastic comment that says the amplitude grows "from c/1024 toward c", and the outElastic one that says it shrinks "from c toward c/1024", now speak of a, which is c unless a larger amplitude was given. The inElastic period comment no longer claims p is always 0.3 of the duration, and the inOutElastic one now calls 0.45d the default. The inBack and outBack worked examples of about -0.088c and 1.088c stay correct, but only for the default overshoot, so they now say so. The file header gains a sentence on the shaped forms and the two factories. getEquation's own summary is still accurate.

Two examples make this concrete. inBack with t = 0.5, b = 0, c = 1, d = 1 gives 0.25 · (2.70158 · 0.5 − 1.70158) ≈ −0.0877 today, and it gives the same through both the four-argument form and `getBack( Enum.inBack, BackOvershoot )`. With `getBack( Enum.inBack, 0 )` the same inputs give 0.25 · (1 · 0.5 − 0) = 0.125, the inCubic value. For elastic, outElastic with d = 1 and c = 1 uses p = 0.3 and s = 0.075 today. `getElastic( Enum.outElastic, 2, 0.5f )` gives p = 0.5 and, since 2 exceeds |c|, s = 0.5 / (2π) · asin(0.5) ≈ 0.0417. That is the branch that could never run before.

A test should pin down three things. First, that each four-argument elastic and back function returns exactly the same floats as the factory called with amplitude 0 and the default constants, across a sweep of t, including the in-out period. Second, that overshoot 0 matches the cubic family. Third, that getElastic throws for a period of zero or NaN and for a non-elastic member, and getBack throws for a non-back member. Endpoint checks at t = 0 and t = d also belong in it, because the elastic overloads keep their exact early returns.

@@ -5,7 +5,9 @@
  * a caller can pick a curve by value and store it as a Function. The outIn variants are built by
  * calling the out curve for the first half and the in curve for the second. inBounce and
  * inOutBounce are built on outBounce, so changing a base curve also changes the curves built on
- * it.
+ * it. The elastic and back curves also come in forms that take their shape as extra arguments:
+ * amplitude and period for elastic, overshoot for back. The four-argument forms call those with
+ * the default shape, and getElastic and getBack wrap a chosen shape into a Function.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
     /// the result is the value at time t.
     /// </summary>
     public delegate float Function( float t, float b, float c, float d );
+
+    /// <summary>
+    /// Default shapes used by the four-argument elastic and back curves. The elastic periods are
+    /// fractions of the duration; the back value is the overshoot s.
+    /// </summary>
+    public const float ElasticPeriod = 0.3f;
+    public const float InOutElasticPeriod = ElasticPeriod * 1.5f;
+    public const float BackOvershoot = 1.70158f;
 
     /// <summary>
     /// MaxCount has no case in getEquation, so passing it throws.
@@ -104,6 +114,42 @@
         throw new Exception();
     }
 
+    /// <summary>
+    /// Returns one of the four elastic curves with a chosen shape. period is a fraction of the
+    /// duration and must be greater than 0. amplitude only counts when it is larger than the
+    /// absolute change; 0 keeps the default behaviour. Any other member throws.
+    /// </summary>
+    public static Function getElastic( Enum e, float amplitude, float period )
+    {
+        if( float.IsNaN( period ) || period <= 0 )
+            throw new ArgumentOutOfRangeException( "period" );
+
+        switch( e )
+        {
+        case Enum.inElastic		:	return ( t, b, c, d ) => inElastic( t, b, c, d, amplitude, period );
+        case Enum.outElastic	:	return ( t, b, c, d ) => outElastic( t, b, c, d, amplitude, period );
+        case Enum.inOutElastic	:	return ( t, b, c, d ) => inOutElastic( t, b, c, d, amplitude, period );
+        case Enum.outInElastic	:	return ( t, b, c, d ) => outInElastic( t, b, c, d, amplitude, period );
+        }
+        throw new ArgumentException( "Not an elastic equation: " + e, "e" );
+    }
+
+    /// <summary>
+    /// Returns one of the four back curves with a chosen overshoot. 0 turns the curve into the
+    /// matching cubic; larger values swing further past the ends. Any other member throws.
+    /// </summary>
+    public static Function getBack( Enum e, float overshoot )
+    {
+        switch( e )
+        {
+        case Enum.inBack 		:	return ( t, b, c, d ) => inBack( t, b, c, d, overshoot );
+        case Enum.outBack 		:	return ( t, b, c, d ) => outBack( t, b, c, d, overshoot );
+        case Enum.inOutBack 	:	return ( t, b, c, d ) => inOutBack( t, b, c, d, overshoot );
+        case Enum.outInBack 	:	return ( t, b, c, d ) => outInBack( t, b, c, d, overshoot );
+        }
+        throw new ArgumentException( "Not a back equation: " + e, "e" );
+    }
+
     #region base
 
     public static float linear( float t, float b, float c, float d )
@@ -460,16 +506,26 @@
 
     public static float inElastic( float t, float b, float c, float d )
     {
+        return inElastic( t, b, c, d, 0, ElasticPeriod );
+    }
+
+    /// <summary>
+    /// inElastic with a chosen shape. period is the oscillation period as a fraction of d.
+    /// amplitude is used only when it is larger than |c|; otherwise c itself is the amplitude.
+    /// </summary>
+    public static float inElastic( float t, float b, float c, float d, float amplitude, float period )
+    {
         // Exact endpoints are returned without evaluating the formula.
         if( t == 0 ) return b;
         t /= d;
         if( t == 1 ) return b + c;
 
-        // p is the oscillation period, 0.3 of the duration, and s = p/4 shifts the sine by a
-        // quarter period.
-        var p = d * 0.3f;
+        // p is the oscillation period in time units (0.3 of the duration by default). When the
+        // amplitude does not exceed |c|, a becomes c and s = p/4 shifts the sine by a quarter
+        // period; a larger amplitude sets the phase with Asin so the formula still approaches b + c.
+        var p = d * period;
         float s;
-        float a = 0;
+        float a = amplitude;
         if( a <= Mathf.Abs( c ) )
         {
             a = c;
@@ -481,19 +537,28 @@
         }
         
         // --t inside Pow runs before Sin reads t, so both see t/d - 1, which lies in -1..0. The
-        // amplitude grows from c/1024 toward c as t nears d.
+        // amplitude grows from a/1024 toward a as t nears d, where a is c unless a larger amplitude
+        // was given.
         return -(a * Mathf.Pow( 2, 10 * --t ) * Mathf.Sin( (t * d - s) * (2 * Mathf.PI) / p )) + b;
     }
     
     public static float outElastic(  float t, float b, float c, float d )
     {
+        return outElastic( t, b, c, d, 0, ElasticPeriod );
+    }
+
+    /// <summary>
+    /// outElastic with a chosen shape; amplitude and period work as in inElastic.
+    /// </summary>
+    public static float outElastic( float t, float b, float c, float d, float amplitude, float period )
+    {
         if( t == 0 ) return b;
         t /= d;
         if( t == 1 ) return b + c;
 
-        var p = d * 0.3f;
+        var p = d * period;
         float s;
-        float a = 0;
+        float a = amplitude;
         if( a <= Mathf.Abs( c ) )
         {
             a = c;
@@ -504,23 +569,31 @@
             s = p / ( 2 * Mathf.PI ) * Mathf.Asin( c / a );
         }
         
-        // Decaying counterpart: the amplitude shrinks from c toward c/1024 as the value settles
+        // Decaying counterpart: the amplitude shrinks from a toward a/1024 as the value settles
         // around b + c.
         return  a * Mathf.Pow( 2, -10 * t ) * Mathf.Sin( ( t  * d - s ) * ( 2 * Mathf.PI ) / p ) + c + b;
 
     }
 
     public static float inOutElastic( float t, float b, float c, float d )
+    {
+        return inOutElastic( t, b, c, d, 0, InOutElasticPeriod );
+    }
+
+    /// <summary>
+    /// inOutElastic with a chosen shape; amplitude and period work as in inElastic.
+    /// </summary>
+    public static float inOutElastic( float t, float b, float c, float d, float amplitude, float period )
     {
         if( t == 0 ) return b;
         // The assignment inside the test rescales t to half-durations, 0..2, and returns exactly b
         // + c when t reaches 2.
         if( ( t = t / ( d / 2 ) ) == 2 ) return b + c;
 
-        // Uses a longer period of 0.45d.
-        var p = d * (.3f * 1.5f);
+        // The default period is longer, 0.45d.
+        var p = d * period;
         float s;
-        float a = 0;
+        float a = amplitude;
         if( a <= Mathf.Abs( c ) )
         {
             a = c;
@@ -540,9 +613,17 @@
 
     public static float outInElastic(  float t, float b, float c, float d )
     {
-        if( t < d / 2 )
-            return outElastic( t * 2, b, c / 2, d );
-        return inElastic( ( t * 2 ) - d, b + c / 2, c / 2, d );
+        return outInElastic( t, b, c, d, 0, ElasticPeriod );
+    }
+
+    /// <summary>
+    /// outInElastic with a chosen shape. Each half covers c/2, so it also gets half the amplitude.
+    /// </summary>
+    public static float outInElastic( float t, float b, float c, float d, float amplitude, float period )
+    {
+        if( t < d / 2 )
+            return outElastic( t * 2, b, c / 2, d, amplitude / 2, period );
+        return inElastic( ( t * 2 ) - d, b + c / 2, c / 2, d, amplitude / 2, period );
     }
 
     #endregion
@@ -551,25 +632,50 @@
 
     public static float inBack( float t, float b, float c, float d )
     {
-        var s = 1.70158f;
-        // After the compound assignment, postFix and t both hold t/d. The curve dips below b
-        // first: at t/d = 0.5 it gives 0.25*(2.70158*0.5 - 1.70158)c ≈ -0.088c.
+        return inBack( t, b, c, d, BackOvershoot );
+    }
+
+    /// <summary>
+    /// inBack with a chosen overshoot s. 0 gives inCubic; larger values dip further below b.
+    /// </summary>
+    public static float inBack( float t, float b, float c, float d, float overshoot )
+    {
+        var s = overshoot;
+        // After the compound assignment, postFix and t both hold t/d. With the default overshoot the
+        // curve dips below b first: at t/d = 0.5 it gives 0.25*(2.70158*0.5 - 1.70158)c ≈ -0.088c.
         var postFix = t/=d;
         return c * ( postFix ) * t * ( ( s + 1 ) * t - s ) + b;
     }
 
     public static float outBack(  float t, float b, float c, float d )
     {
-        var s = 1.70158f;
+        return outBack( t, b, c, d, BackOvershoot );
+    }
+
+    /// <summary>
+    /// outBack with a chosen overshoot s. 0 gives outCubic; larger values swing further past b + c.
+    /// </summary>
+    public static float outBack( float t, float b, float c, float d, float overshoot )
+    {
+        var s = overshoot;
         var postFix = t = t / d - 1;
-        // Overshoots past b + c and then settles back. At t/d = 0.5, t is -0.5 and the result is
-        // about 1.088c.
+        // A positive overshoot passes b + c and then settles back. With the default overshoot, at
+        // t/d = 0.5, t is -0.5 and the result is about 1.088c.
         return c * ( ( postFix ) * t * ( ( s + 1 ) * t + s ) + 1 ) + b;
     }
 
     public static float inOutBack( float t, float b, float c, float d )
     {
-        var s = 1.70158f;
+        return inOutBack( t, b, c, d, BackOvershoot );
+    }
+
+    /// <summary>
+    /// inOutBack with a chosen overshoot; it is scaled by 1.525 before use, as in the default curve.
+    /// 0 gives inOutCubic.
+    /// </summary>
+    public static float inOutBack( float t, float b, float c, float d, float overshoot )
+    {
+        var s = overshoot;
         // s *= 1.525 runs inside the chosen branch, left to right, before the trailing s is read,
         // so both uses see the enlarged s. Only one branch runs, so s is scaled once per call.
         if( ( t /= d / 2 ) < 1 )
@@ -582,9 +688,17 @@
 
     public static float outInBack(  float t, float b, float c, float d )
     {
-        if( t < d / 2 )
-            return outBack( t * 2, b, c / 2, d );
-        return inBack( ( t * 2 ) - d, b + c / 2, c / 2, d );
+        return outInBack( t, b, c, d, BackOvershoot );
+    }
+
+    /// <summary>
+    /// outInBack with a chosen overshoot, passed unchanged to both halves.
+    /// </summary>
+    public static float outInBack( float t, float b, float c, float d, float overshoot )
+    {
+        if( t < d / 2 )
+            return outBack( t * 2, b, c / 2, d, overshoot );
+        return inBack( ( t * 2 ) - d, b + c / 2, c / 2, d, overshoot );
     }
 
     #endregion
